Saving the server list does not keep it clean. If the same URL is entered twice, two server rows are stored and the sync talks to the same server twice. A blank line becomes a server with an empty URL. Retyping a listed URL with stray spaces or a trailing slash is treated as a new server, so the old entry is deleted and its acknowledgements and peers are lost. That breaks the promise that a listed URL keeps its id.

Saving should skip blanks and repeats. It should treat those small spelling differences as the same server, which keeps its id but stores the newly given spelling.

SaveServers loads every ServerConfig row and then walks the given URLs by index. For each one it looks for an existing row whose ApiUrl equals the URL exactly, ignoring only letter case. A matching row is taken out of the existing list; an unmatched URL becomes a new ServerConfig. Either way the row's SortOrder is set to the loop index i. Whatever is left in the existing list is removed. The doc comment promises that a URL already listed keeps its id, so its acknowledgements and peers stay valid.

That promise only holds when the text is identical apart from case, and the input itself is never checked. Nothing stops the same URL from appearing twice. The first occurrence consumes the existing row and the second finds nothing left, so it is added as a fresh server. With no servers stored, ["https://a", "https://a"] produces two rows with SortOrder 0 and 1, and the loops register every share with the same server twice. An empty or whitespace-only entry is stored as a server with that value as its URL. With a stored server "https://a" of id 3, a list [" https://a"] or ["https://a/"] fails the comparison. A new row is added and id 3 is removed, which is exactly the loss of acknowledgements and peers the comment says cannot happen. The legacy migration already trims its URL, so trimming fits what this class does elsewhere.

The fix is to compare URLs by a normalised key and to track which keys the call has already seen. The key is the URL trimmed of surrounding whitespace and of trailing slashes. It is compared with OrdinalIgnoreCase, as before. An input whose key is empty is skipped, and so is an input whose key was already seen. Existing rows are matched by the same key, so a row stored with different spacing or a trailing slash is recognised. I put the key in one small private static helper beside Bool and Put, so the input side and the stored side cannot drift apart.

I considered stripping the trailing slash from the stored value as well, but I decided against it. Callers probably build request URIs from ApiUrl, and with base-URI resolution a trailing slash changes the result. So the slash only counts when deciding sameness. What is stored is the given URL, trimmed of whitespace. A matched row now also takes that spelling. Today a case-only change such as "HTTPS://a" over "https://a" keeps the old text, while a newly added slash makes a new row. Storing the spelling the user just saved seems the least surprising outcome, and it is a behaviour a caller can notice, so the doc comment says it.

SortOrder moves from the loop index to its own counter that only advances for URLs that are kept. The stored order stays contiguous, 0, 1, 2, even when blanks or repeats sit in between. LoadServers orders by SortOrder and then Id, so the visible order is the order given, minus the skipped entries.

Existing rows that already duplicate each other, for example "https://a" and "https://a/" left by the old behaviour, heal on the next save. The first row whose key matches is kept and the other is left in the existing list and removed. Per-server share ids of removed rows are still dropped by PruneShareServers, which the sync service calls, so I leave that path as it is. A debug seed through SaveServers with one URL behaves exactly as before.

With the new lines, ["https://a", "https://a"] on an empty table stores one row at SortOrder 0. [" https://a"] against id 3 keeps id 3 and stores "https://a". ["https://a/"] keeps id 3 and stores "https://a/". ["", "https://b"] stores only "https://b", at SortOrder 0.

A test should pin down each of these. Repeated URLs collapse to one row. Blank entries are ignored. Whitespace, case and trailing-slash variants keep the existing id and store the new spelling. SortOrder has no gaps when entries are skipped. A table that already holds two variants of one URL ends up with a single row after a save.

@@ -130,22 +130,33 @@
 	}
 
 	/// <summary>
-	/// Makes the server list these URLs, in this order. A URL already listed keeps its id, so
-	/// its acknowledgements and peers stay valid.
+	/// Makes the server list these URLs, in this order. Blank entries and repeats of a URL
+	/// already given are skipped; surrounding whitespace, letter case and a trailing slash do
+	/// not make a URL new. A URL already listed keeps its id, so its acknowledgements and peers
+	/// stay valid, and takes the spelling given here.
 	/// </summary>
 	public void SaveServers(IReadOnlyList<string> apiUrls)
 	{
 		using (var db = _factory.CreateDbContext())
 		{
 			var existing = db.Servers.ToList();
-			for (var i = 0; i < apiUrls.Count; i++)
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var order = 0;
+			foreach (var given in apiUrls)
 			{
-				var server = existing.FirstOrDefault(s => string.Equals(s.ApiUrl, apiUrls[i], StringComparison.OrdinalIgnoreCase));
+				var key = ServerKey(given);
+				if (key.Length == 0 || !seen.Add(key))
+					continue;
+				var apiUrl = given.Trim();
+				var server = existing.FirstOrDefault(s => string.Equals(ServerKey(s.ApiUrl), key, StringComparison.OrdinalIgnoreCase));
 				if (server is null)
-					db.Servers.Add(server = new ServerConfig { ApiUrl = apiUrls[i] });
+					db.Servers.Add(server = new ServerConfig { ApiUrl = apiUrl });
 				else
+				{
 					existing.Remove(server);
-				server.SortOrder = i;
+					server.ApiUrl = apiUrl;
+				}
+				server.SortOrder = order++;
 			}
 			db.Servers.RemoveRange(existing);
 			db.SaveChanges();
@@ -215,6 +226,9 @@
 			Changed?.Invoke();
 	}
 
+	/// <summary>A server URL as compared for sameness: trimmed and without trailing slashes.</summary>
+	private static string ServerKey(string apiUrl) => apiUrl.Trim().TrimEnd('/');
+
 	private static bool Bool(Dictionary<string, string> rows, string key, bool fallback)
 		=> rows.TryGetValue(key, out var value) && bool.TryParse(value, out var parsed) ? parsed : fallback;
 
